Destroying one pool wipes out far more than that pool. Several pools are usually created under the same parent: the four bolt pools share the board's transform, and the explosion effect pools share the prefab manager's transform. Tearing down one of them currently destroys every child of that parent, including other pools' items and unrelated objects. Destroying a pool should remove only the items that pool created.

Today DestroyPool first calls CallBackAll so every handed-out item returns, then loops from 0 to poolParent.childCount and calls GameObject.Destroy on each child. The doc comment even says "pool items or not". That was safe only while a pool owned its parent outright. In this program several pools share one parent. The board builds four PoolSystem<Bolt> instances of 10 items each on its own transform. The game manager builds six effect pools of 5 items each on the prefab manager's transform. Destroying the blue explosion pool today destroys all 30 effect items plus whatever else lives under the prefab manager. It should destroy only its own 5. For the bolt pools it is worse: one call destroys all 40 bolts and any other child of the board.

The pool already has an exact record of what it owns. CallBackAll invokes every created item's BackToPool. Each one reaches Enque through actionComebackToPool, unless the item is already enqueued, and Enque appends the capsule to capsules. So once CallBackAll finishes, capsules holds every item this pool created and nothing else. Iterating capsules and destroying each monoPoolItem.gameObject therefore covers exactly this pool's items. I considered keeping a second list of every created capsule. It would duplicate what capsules already holds at that point, so it is not worth the extra state.

There is also a crash this removes. The constructor accepts a null poolParent. SetParent(null) simply leaves the clones at the scene root, and BackToPool skips reparenting when poolParent is null. DestroyPool then dereferences poolParent.childCount and throws. Walking capsules never touches poolParent, so such a pool can now be torn down too.

GameObject.Destroy is still deferred to the end of the frame, and nothing in the loop changes capsules, so indexing by position is safe. capsules.Clear() and resetting delBackToAllPool stay as they are, so a later Deque still returns null and CallBackAll still does nothing. The doc comment has to change: it currently promises to destroy every child of poolParent and explains the loop in terms of child indices, and neither is true any more.

A test should build two pools of different sizes under one parent, add an unrelated child to that parent, and call DestroyPool on the first pool. After the frame ends, only the first pool's items should be gone. The second pool's Count should be unchanged and the unrelated child should still exist. A second case should create a pool with a null parent, hand out an item, and check that DestroyPool returns the item and destroys all of them without throwing.

@@ -171,17 +171,17 @@
 
 
     /// <summary>
-    /// Returns every item first, then destroys every child of poolParent, pool items or not.
-    /// Destroy is deferred to the end of the frame, so the child indices stay valid during the
-    /// loop.
+    /// Returns every item first, then destroys only the items this pool created. Other children
+    /// of poolParent, such as the items of other pools sharing the same parent, are left alone.
+    /// Destroy is deferred to the end of the frame, and the loop does not change capsules.
     /// </summary>
     public void DestroyPool(){
         if (capsules == null)
             return;
         CallBackAll();                
-        int childCnt = poolParent.childCount;
-        for (int ii = 0; ii < childCnt; ii++){
-            GameObject.Destroy(poolParent.GetChild(ii).gameObject);
+        // After CallBackAll every created item is back in capsules, so the list covers them all.
+        for (int ii = 0; ii < capsules.Count; ii++){
+            GameObject.Destroy(capsules[ii].monoPoolItem.gameObject);
         }
         // The destroyed items are no longer handed out.
         capsules.Clear();
